The promotion bill methods in BaseWEBEditionName (price, quantity, field edits and the row deletes) each assemble their own positional arguments, build the call text and judge the affected-row count. The closing run of bill number, bill type and user id is spelled out again in almost every one, so a change to that order, or a new promotion type, means repeating the same block by hand, and a slip would compile silently. Have that shared work stated once. Public signatures, procedure names, argument order, batching and return values must all stay exactly as they are.

The promotion methods all do the same three things. They put string values into an object array in the order the stored procedure expects, hand that array to DBHelpSQLString.CreateProcedureSql, and run the resulting text on DBClass.dicMapEdition[DBName], returning whether Execute reports more than zero. Only the procedure name and the leading values really differ from one method to the next.

The part that matters most is the positional order. SetPrices, the deletes and SetPromoptype all finish with bill number, bill type and user id, and nothing but repetition keeps them aligned. Every value is a string, so swapping billType and TypeUseruuID in one array compiles cleanly and simply sends the wrong thing to the database. That is a poor property for a rule written out separately in seven methods.

The repetition has also let the code drift in small ways that make it harder to compare. One delete ends in a redundant conditional that yields true or false from a comparison, another puts its array on a single line, and several declare an empty string only to overwrite it on the next line. None of this changes a result, but a reader has to check each variation to be sure of that.

I want the shared tail stated once. PromoBillCall takes the procedure name, an array with the values specific to the row, and then the three bill values, and it appends those three after the row values. Its parameters read left to right in the same order the procedure receives them, so a call such as the one in SetPrices shows the real argument order without my having to open the helper.

I considered a params array for the row values, which would make the calls a little shorter. It would have to come last in the signature, though, so the price or key would appear after the bill values in the source while going before them in the SQL. Since the whole point is to make the order obvious, I prefer the explicit array in its natural position.

The five deletes have one further thing in common: exactly one key in front of the tail. They get DelPromoRow, whose parameters after the procedure name follow the public delete signatures, including DBName sitting between bill number and bill type. Each public method then forwards its own parameters in the order it declares them, and the step that drops DBName from the SQL arguments happens in one place.

Take DelPromoPtypeByID with typeid P1, bill number B7, DBName main, bill type 2 and user id U9. Today the array is P1, B7, 2, U9, passed with Pos_DelPromoPtype and run on the main connection. Through DelPromoRow the leading array is just P1, PromoBillCall appends B7, 2 and U9, and the same four values reach CreateProcedureSql under the same name. The key main is still used only to pick the connection.

SetPromoptype needs care because it builds a batch. It adds one call for each field whose value is non-empty and runs both in a single Execute. I keep both conditions and the concatenation, and only the construction of each call moves. With fieldValue 5 for Price and an empty fieldValue2, one call goes out both before and after, carrying typeid, Price, 5 and then the three bill values.

When both values are empty, the batch is an empty string and is still passed to Execute. I leave that alone. What Execute does with empty text would have to be checked in the connection class, and returning early could change what a caller gets, whether that is false or an exception. That would be a separate decision about behaviour and does not belong in a restructuring that promises the same results.

SetPromoptype_List looks similar but is not the same. It passes no bill number, and it adds its first call even when fieldValue is empty. With typeid P1, an empty value for Price and 5 for Qty, it sends two calls today, the first with an empty value, and it must keep doing so. Forcing it through PromoBillCall would insert a bill number between the value and the bill type and shift everything after it. It therefore gets its own small builder, PromoListFieldCall, used for both of its calls.

SetQty is the other exception, since it sends only the quantity and the user id. Its array stays where it is, because a helper for a single two-value call would hide more than it saves. It only shares RunPromoEdit, which holds the connection lookup and the greater-than-zero test, so every promotion method now takes its notion of success from the same line.

One order of events is worth preserving as well. The call text is built before the dictionary is indexed by DBName, so if building the text fails, that failure surfaces ahead of any complaint about an unknown connection name. RunPromoEdit receives finished text, which keeps that sequence. I also keep the procedure names character for character, including the lower-case e in Pos_DelPromoetype, because tidying them could break a database with case-sensitive names.

The helpers are private instance methods. Several edition classes derive from BaseWEBEditionName, and private members neither widen what those classes inherit nor clash with methods of their own. A controller also binds to this class at run time through call sites, so a renamed or reordered public method might fail only when it is called. That is reason enough to leave every public signature alone, uneven casing and all. System.Linq supplies Concat and ToArray, and the arrays stay small, so the extra copy is of no consequence.

A test should capture the text given to Execute and compare it with what CreateProcedureSql produces for the expected array, once per method. The cases that deserve most attention are the four-value order for all five deletes, SetPromoptype with either field empty, with both filled and with neither, and SetPromoptype_List with an empty first value. Affected-row counts of 0 and 1 should give false and true, and a negative count should give false too. The header comment also has to describe the new arrangement, because it currently says that each of these methods passes its own argument array.

@@ -3,9 +3,10 @@
  * prices, quantities, and rows for several promotion types. It runs that SQL on the connection
  * picked by name from DBClass.dicMapEdition. Updatep first reads a row from a table whose name
  * comes from DBClass.CompanyTables, then writes its call text by hand, doubling quotes through
- * EscapeSqlValue. The other methods pass positional argument arrays to
- * DBHelpSQLString.CreateProcedureSql. Each method returns true only when Execute reports more than
- * zero affected rows, and no state is kept between calls.
+ * EscapeSqlValue. The promotion methods let DBHelpSQLString.CreateProcedureSql write the call text
+ * and share the private helpers at the end of the class, which keep the common positional order and
+ * the affected-row test in one place. Each promotion method returns true only when Execute reports
+ * more than zero affected rows, and no state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -102,22 +103,13 @@
         }
 
         /// <summary>
-        /// DBName only selects the connection and is not sent to Pos_UpdatePrice. The array order
-        /// price, bill number, bill type, user id is the positional parameter order.
+        /// DBName only selects the connection and is not sent to Pos_UpdatePrice. The price takes
+        /// the first position, ahead of bill number, bill type and user id.
         /// </summary>
         public bool SetPrices(string price, string billNumberID, string DBName , string billType, string TypeUseruuID)
         {
-            string strSql = "Pos_UpdatePrice";
-            
-            object[] arr = new object[] {
-                        price,
-                        billNumberID,
-                        billType,
-                        TypeUseruuID
-            };
-            string str = "";
-            str = DBHelpSQLString.CreateProcedureSql(strSql, arr);
-            return DBClass.dicMapEdition[DBName].Execute(str)> 0;
+            string str = PromoBillCall("Pos_UpdatePrice", new object[] { price }, billNumberID, billType, TypeUseruuID);
+            return RunPromoEdit(DBName, str);
         }
 
         /// <summary>
@@ -126,162 +118,136 @@
         /// </summary>
         public bool DelPromoPtypeByID(string typeid, string billNumberID, string DBName, string billType, string TypeUseruuID)
         {
-            string strSql = "Pos_DelPromoPtype";
-            object[] arr = new object[] {
-                typeid,
+            return DelPromoRow("Pos_DelPromoPtype", typeid, billNumberID, DBName, billType, TypeUseruuID);
+        }
+
+        /// <summary>
+        /// Builds one batch holding up to two Pos_SetPromoptype calls, one per field whose value is
+        /// non-empty, so both edits go in a single Execute call. When both values are empty the
+        /// batch string stays empty.
+        /// </summary>
+        public bool SetPromoptype(string typeid, string fieldValue, string fieldName, string fieldValue2, string fieldName2,string billNumberID ,string DBName, string billType, string TypeUseruuID)
+        {
+            string str = "";
+            if (string.IsNullOrEmpty(fieldValue) == false)
+            {
+                str += PromoBillCall("Pos_SetPromoptype", new object[] { typeid, fieldName, fieldValue }, billNumberID, billType, TypeUseruuID);
+            }
+            // The second call reuses the same typeid, bill number, bill type and user id, changing
+            // only the field name and value.
+            if (string.IsNullOrEmpty(fieldValue2) == false)
+            {
+                str += PromoBillCall("Pos_SetPromoptype", new object[] { typeid, fieldName2, fieldValue2 }, billNumberID, billType, TypeUseruuID);
+            }
+
+            return RunPromoEdit(DBName, str);
+        }
+
+        /// <summary>
+        /// Same shape as DelPromoPtypeByID; only the procedure name differs.
+        /// </summary>
+        public bool DelPromoStockByID(string typeid, string billNumberID, string DBName, string billType, string TypeUseruuID)
+        {
+            return DelPromoRow("Pos_DelPromoStock", typeid, billNumberID, DBName, billType, TypeUseruuID);
+        }
+
+        /// <summary>
+        /// The customer key btypeid fills the first argument slot.
+        /// </summary>
+        public bool DelPromoBtypeByID(string btypeid, string billnumberId, string DBName, string billType, string TypeUseruuID)
+        {
+            return DelPromoRow("Pos_DelPromoBtype", btypeid, billnumberId, DBName, billType, TypeUseruuID);
+        }
+
+        public bool DelPromoEtype(string typeid,string billNumberID ,string DBName, string billType, string TypeUseruuID)
+        {
+            return DelPromoRow("Pos_DelPromoetype", typeid, billNumberID, DBName, billType, TypeUseruuID);
+        }
+
+        /// <summary>
+        /// Only the quantity and user id are passed; no bill number or bill type is included.
+        /// </summary>
+        public bool SetQty(string qty, string DBName, string TypeUseruuID)
+        {
+            string str = DBHelpSQLString.CreateProcedureSql("Pos_UserQty", new object[] {
+                qty,
+                TypeUseruuID
+            });
+            return RunPromoEdit(DBName, str);
+        }
+
+
+        /// <summary>
+        /// Unlike SetPromoptype, the first call is added even when fieldValue is empty, and no bill
+        /// number is passed. The second call is added only when fieldValue2 is non-empty.
+        /// </summary>
+        public bool SetPromoptype_List(string typeid, string fieldValue, string fieldName, string fieldValue2, string fieldName2, string DBName, string billType, string TypeUseruuID)
+        {
+            // str always holds the first call before the optional second one.
+            string str = PromoListFieldCall(typeid, fieldName, fieldValue, billType, TypeUseruuID);
+            if (string.IsNullOrEmpty(fieldValue2) == false)
+            {
+                str += PromoListFieldCall(typeid, fieldName2, fieldValue2, billType, TypeUseruuID);
+            }
+
+            return RunPromoEdit(DBName, str);
+        }
+        /// <summary>
+        /// Same argument order as DelPromoPtypeByID, but it targets the list procedure
+        /// Pos_DelPromoPtype_List.
+        /// </summary>
+        public bool delPromoPtype_List(string typeid, string billnumberid, string DBName, string billType, string TypeUseruuID)
+        {
+            return DelPromoRow("Pos_DelPromoPtype_List", typeid, billnumberid, DBName, billType, TypeUseruuID);
+        }
+
+        /// <summary>
+        /// Writes the call text for a procedure that edits a promotion bill. The values in rowArgs
+        /// come first, followed by bill number, bill type and user id. Every procedure called
+        /// through here must take its parameters in that order.
+        /// </summary>
+        private string PromoBillCall(string procedure, object[] rowArgs, string billNumberID, string billType, string TypeUseruuID)
+        {
+            object[] billArgs = new object[] {
                 billNumberID,
                 billType,
                 TypeUseruuID
             };
-            string str = "";
-            str = DBHelpSQLString.CreateProcedureSql(strSql, arr);
-            return DBClass.dicMapEdition[DBName].Execute(str) > 0;
-        }
-
-        /// <summary>
-        /// Builds one batch holding up to two Pos_SetPromoptype calls, one per field whose value is
-        /// non-empty, so both edits go in a single Execute call. When both values are empty the
-        /// batch string stays empty.
-        /// </summary>
-        public bool SetPromoptype(string typeid, string fieldValue, string fieldName, string fieldValue2, string fieldName2,string billNumberID ,string DBName, string billType, string TypeUseruuID)
-        {
-            string str = "";
-            if (string.IsNullOrEmpty(fieldValue) == false)
-            {
-                str += DBHelpSQLString.CreateProcedureSql("Pos_SetPromoptype", new object[] {
-                            typeid,
-                            fieldName,
-                            fieldValue,
-                            billNumberID,
-                            billType,
-                            TypeUseruuID
-                });
-            }
-            // The second call reuses the same typeid, bill number, bill type and user id, changing
-            // only the field name and value.
-            if (string.IsNullOrEmpty(fieldValue2) == false)
-            {
-                str += DBHelpSQLString.CreateProcedureSql("Pos_SetPromoptype", new object[] {
-                            typeid,
-                            fieldName2,
-                            fieldValue2,
-                            billNumberID,
-                            billType,
-                            TypeUseruuID
-                });
-            }
-            
-            return DBClass.dicMapEdition[DBName].Execute(str) > 0;
-        }
-
-        /// <summary>
-        /// Same shape as DelPromoPtypeByID; only the procedure name differs.
-        /// </summary>
-        public bool DelPromoStockByID(string typeid, string billNumberID, string DBName, string billType, string TypeUseruuID)
-        {
-            
-            string strSql = "Pos_DelPromoStock";
-            object[] arr = new object[] {
+            return DBHelpSQLString.CreateProcedureSql(procedure, rowArgs.Concat(billArgs).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the call text for one field edit through Pos_SetPromoptype_List. That procedure
+        /// takes no bill number, so it cannot share PromoBillCall.
+        /// </summary>
+        private string PromoListFieldCall(string typeid, string fieldName, string fieldValue, string billType, string TypeUseruuID)
+        {
+            return DBHelpSQLString.CreateProcedureSql("Pos_SetPromoptype_List", new object[] {
                 typeid,
-                billNumberID,
+                fieldName,
+                fieldValue,
                 billType,
                 TypeUseruuID
-            };
-            string str = "";
-            str = DBHelpSQLString.CreateProcedureSql(strSql, arr);
-            return DBClass.dicMapEdition[DBName].Execute(str) > 0;
-        }
-
-        /// <summary>
-        /// The customer key btypeid fills the first argument slot.
-        /// </summary>
-        public bool DelPromoBtypeByID(string btypeid, string billnumberId, string DBName, string billType, string TypeUseruuID)
-        {
-            
-            string strSql = "Pos_DelPromoBtype";
-            object[] arr = new object[] {
-                        btypeid,
-                        billnumberId,
-                        billType,
-                        TypeUseruuID
-            };
-            string str = "";
-            str = DBHelpSQLString.CreateProcedureSql(strSql, arr);
-            return DBClass.dicMapEdition[DBName].Execute(str) > 0 ? true : false;
-        }
-
-        public bool DelPromoEtype(string typeid,string billNumberID ,string DBName, string billType, string TypeUseruuID)
-        {
-            
-            string strSql = "Pos_DelPromoetype";            
-            // Same four-argument order as the other delete calls.
-            object[] arr = new object[] { typeid, billNumberID, billType, TypeUseruuID };            
-            string str = "";
-            str = DBHelpSQLString.CreateProcedureSql(strSql, arr);
-            return DBClass.dicMapEdition[DBName].Execute(str) > 0;
-        }
-
-        /// <summary>
-        /// Only the quantity and user id are passed; no bill number or bill type is included.
-        /// </summary>
-        public bool SetQty(string qty, string DBName, string TypeUseruuID)
-        {
-            string str = DBHelpSQLString.CreateProcedureSql("Pos_UserQty", new object[] {
-                qty,
-                TypeUseruuID
             });
-            return DBClass.dicMapEdition[DBName].Execute(str) > 0;
-        }
-
-
-        /// <summary>
-        /// Unlike SetPromoptype, the first call is added even when fieldValue is empty, and no bill
-        /// number is passed. The second call is added only when fieldValue2 is non-empty.
-        /// </summary>
-        public bool SetPromoptype_List(string typeid, string fieldValue, string fieldName, string fieldValue2, string fieldName2, string DBName, string billType, string TypeUseruuID)
-        {
-            
-            string strSql = "Pos_SetPromoptype_List";
-            object[] arr = new object[] {
-                        typeid,
-                        fieldName,
-                        fieldValue,
-                        billType ,
-                        TypeUseruuID
-            };
-            string str = "";
-            // The first call is appended to an empty string, so str then holds exactly one call
-            // before the optional second one.
-            str += DBHelpSQLString.CreateProcedureSql(strSql, arr);
-            if (string.IsNullOrEmpty(fieldValue2) == false)
-            {
-                str += DBHelpSQLString.CreateProcedureSql(strSql, new object[] {
-                            typeid,
-                            fieldName2,
-                            fieldValue2,
-                            billType,
-                            TypeUseruuID
-                });
-            }
-           
-            return DBClass.dicMapEdition[DBName].Execute(str) > 0;
-        }
-        /// <summary>
-        /// Same argument order as DelPromoPtypeByID, but it targets the list procedure
-        /// Pos_DelPromoPtype_List.
-        /// </summary>
-        public bool delPromoPtype_List(string typeid, string billnumberid, string DBName, string billType, string TypeUseruuID)
-        {
-            
-            string strSql = "Pos_DelPromoPtype_List";
-            object[] arr = new object[] {
-                typeid,
-                billnumberid, 
-                billType,
-                TypeUseruuID
-            };
-            string str = "";
-            str = DBHelpSQLString.CreateProcedureSql(strSql, arr);
+        }
+
+        /// <summary>
+        /// Runs a delete procedure that takes a single key ahead of the bill values. After the
+        /// procedure name the parameters follow the order of the public delete methods, so those
+        /// can forward their own arguments as declared.
+        /// </summary>
+        private bool DelPromoRow(string procedure, string keyId, string billNumberID, string DBName, string billType, string TypeUseruuID)
+        {
+            string str = PromoBillCall(procedure, new object[] { keyId }, billNumberID, billType, TypeUseruuID);
+            return RunPromoEdit(DBName, str);
+        }
+
+        /// <summary>
+        /// Runs finished call text, which may hold more than one call, on the connection named by
+        /// DBName. Returns true only if Execute reports more than zero affected rows.
+        /// </summary>
+        private bool RunPromoEdit(string DBName, string str)
+        {
             return DBClass.dicMapEdition[DBName].Execute(str) > 0;
         }
 
